The spreadsheet import misreads cells that Excel stores as text. A measured value typed as text comes in as an unrelated small number, and a "NULL" typed in column A does not end the data. Time series, profile and boat cruise imports should all take such cells at their visible text and stop at a typed "NULL", ignoring any rows below it. A measured value containing a comma is ambiguous, so its row should be left out, not guessed. Any row left out should be logged in all three imports, not only for time series. Files with plain numeric cells must import as before.

All three imports turn a row into strings with the same expression: a missing cell or a cell without a `CellValue` becomes an empty string, and anything else becomes `CellValue.Text`. For a numeric cell that is the number itself. For a cell Excel saves as text it normally is not, because the workbook keeps such texts in a shared string table and the cell holds only an index into that table. The comment above the time series version even says so, and settles for expecting plain numbers.

The trouble is that an index is itself a valid number, so nothing fails. Take a time series row with 2015, 3, 7, 14, 30 and 0 in A to F as numbers, and "12.5" in G formatted as text and stored as entry 14 of the table. Today `Convert.ToDouble` gets "14", and the row is added for 7 March 2015 14:30:00 with value 14. With the text resolved, the same row gives 12.5. A plausible wrong measurement is worse than a missing one, since nobody is told to look.

The end marker suffers from the same cause. The loop breaks when column A is empty or "NULL", but a "NULL" that someone types in Excel arrives as its index. If it stands in A20 as entry 9, the comparison sees "9", the row goes on to conversion, the blank B20 makes `Convert.ToInt32` throw, and the walk continues at row 21. Any data below the marker is then imported. Once the text is resolved, the loop stops at row 20, which is what the condition plainly intends. It does mean that rows below a typed marker no longer come in, so the request has to say so.

There is a third form. A text can also be stored inline in the cell, and then `CellValue` is usually null. Such a cell counts as empty today, so an inline "2015" in column A ends the import on the spot and every later row is lost without a word. I want the same reading rule to cover this, because the user sees no difference between the two kinds of text.

So the need is one function that answers what a cell says, given the cell and the shared texts. Shared text is looked up by its index, inline text is taken from the cell, and everything else keeps returning `CellValue.Text`. That last branch matters most for compatibility: numeric cells, and the text results of formulas, which hold their own text, pass through exactly as they do now. An inline cell without its inline element also falls through to the stored value.

I trim resolved text. A cell holding only blanks in column A should end the data just as an empty one does, and a stray space around "NULL" should not defeat the marker. Trimming also removes a non-breaking space, which number parsing would otherwise reject. I leave the stored value of other cells untrimmed, because there is no reason to touch a path that works.

Resolving text opens a new trap in the measured numbers. The thread runs in en-US during the import, and `Convert.ToDouble` accepts group separators there without checking where they stand, so "12,5" parses as 125. Until now a typed text hardly ever reached that call, but after this it does, and people who type decimal commas are exactly the ones likely to end up with text cells. Reading the comma as a decimal sign is no safer, because "1,234" can honestly mean either thing.

I therefore parse the measured numbers with `NumberStyles.Float`, which allows sign, decimal point, exponent and surrounding blanks but no group separator. "12.5" still gives 12.5, and "12,5" now throws and drops only its own row. The raw text of a numeric cell carries no group separators, so such cells are not affected. The one existing input that behaves differently is a formula that returns text with a comma, which is guessed at today; the request covers it. The date parts stay on `Convert.ToInt32`, which already refuses a comma.

Dropping a row is acceptable only if it leaves a trace. The time series import logs the culture and the exception, while the profile and cruise imports have an empty catch. With the stricter number parsing, a cruise file full of decimal commas would come back as an empty list with no explanation. All three should log a dropped row in the way the time series import already does.

That brings me to the shape of the change. I could put the cell reader into three copies of the row walk and fill in two catches, but apart from the `ExcelApp` object that only the time series copy creates and nothing uses, the copies differ only in the sheet index, the number of measured columns and the constructor they call. Their drift over logging shows what keeping three copies costs. I prefer to turn the time series walk into the one walk, with those three things as parameters, and remove the other two. The constructor call becomes a small function passed in by each Load method, so the existing one, two and four number overloads are still the ones chosen.

The column arithmetic then follows from the number count: six date columns plus one, two or four. That gives A to G, A to H and A to J. The time series walk currently fetches ten columns although it converts only seven, so it simply stops fetching three it never uses. The constant `initialRow` says 6 while every loop starts at a literal 8; I set it to 8 and let the loop use it, so the number is stated once and correctly.

The shared texts are read once per file into an array, before the loop starts. Walking the table's elements for every cell would make the cost of each lookup grow with the size of the table. A workbook without any text may have no table at all, which must give an empty array and not fail. An index outside the table means a damaged file; that throws outside the per-row catch, so the whole import returns null, as other reading failures do. A text cell with an empty stored value still yields an empty string.

The public Load methods keep their names, parameters and null-on-failure result. The three import dialogs each call one of them with the chosen path, and the existing tests call them the same way, so no caller has to change. I pass the sheet index on as an `int`, which is probably what `GetSheetData` takes given the literals used now; that is worth confirming at the first build.

Tests should pin a shared text "12.5" in G giving 12.5, and the same value inline, for at least one import with one number and the cruise import with four. They should check that a typed "NULL" stops the walk even when a valid row follows, that blanks in column A do the same, and that "12,5" drops its row while the next one survives. A workbook with only numeric cells and no shared string table should still return the same rows from each of the three methods.

@@ -4,9 +4,11 @@
  * and then closeExcel, which forces a garbage collection and restores the thread culture saved in
  * oldCI. Each import switches the thread to en-US before converting cell text, then walks rows
  * from row 8 down column by column until column A is empty or "NULL". The date comes from columns
- * A–F, and the following columns hold the measured numbers. A row that fails to convert is
- * skipped. A failure in opening or reading the file makes the import, and so the Load, return
- * null. The duplicate-check methods query the database for series that are already stored.
+ * A–F, and the following columns hold the measured numbers. A cell stored as text is read as the
+ * text that the user sees in it. A row that fails to convert is logged and skipped. A failure in
+ * opening or reading the file makes the import, and so the Load, return null. The three Load
+ * methods share one row walk and differ in the sheet and in how many numbers a row holds. The
+ * duplicate-check methods query the database for series that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
 {
     public class OpenXMLHandler
     {
-        private const int initialRow = 6;
+        /// <summary>
+        /// First row that is read as data, counted from 1 as in the sheet.
+        /// </summary>
+        private const uint initialRow = 8;
+        /// <summary>
+        /// Columns A to F: year, month, day, hour, minute and second.
+        /// </summary>
+        private const int dateColumnCount = 6;
 
         private DocumentFormat.OpenXml.ExtendedProperties.Application ExcelApp;
         /// <summary>
@@ -56,7 +65,9 @@
 
             try
             {
-                series = ImportTimeSeriesValues(fileNameAndPath);
+                // The first sheet, index 0, holds the time series rows, with one number in G.
+                series = ImportValues(fileNameAndPath, 0, 1,
+                    (instant, numbers) => new TimeSeriesImportedFromXLSView(instant, numbers[0]));
                 closeExcel(fileNameAndPath);
             }
             catch (Exception )
@@ -66,7 +77,12 @@
 
             return series;
         }
-        private IList<TimeSeriesImportedFromXLSView> ImportTimeSeriesValues(string fileNameAndPath)
+        /// <summary>
+        /// Row walk shared by all imports. Reads the date and numberCount measured numbers from each
+        /// row of the sheet at sheetIndex, and lets createView build the result for that row.
+        /// </summary>
+        private IList<TimeSeriesImportedFromXLSView> ImportValues(string fileNameAndPath, int sheetIndex, int numberCount,
+            Func<DateTime, double[], TimeSeriesImportedFromXLSView> createView)
         {
             Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(OpenXMLHandler));
             IList<TimeSeriesImportedFromXLSView> series = new List<TimeSeriesImportedFromXLSView>();
@@ -81,8 +97,8 @@
                 using (var spreadSheetDocument = SpreadsheetDocument.Open(fileNameAndPath, false))
                 {
 
-                    // The first sheet, index 0, holds the time series rows.
-                    SheetData sheetData = SpreadsheetHandler.GetSheetData(spreadSheetDocument, 0);//Folha com os dados das estações
+                    SheetData sheetData = SpreadsheetHandler.GetSheetData(spreadSheetDocument, sheetIndex);//Folha com os dados das estações
+                    string[] sharedStrings = GetSharedStrings(spreadSheetDocument);
 
 
                     try
@@ -90,41 +106,37 @@
                         // The loop has no upper bound and ends only at the first row whose column
                         // A is missing, empty or "NULL". A blank row in the middle therefore stops
                         // the import there.
-                        for (uint rowNumber = 8; ; rowNumber++)
+                        for (uint rowNumber = initialRow; ; rowNumber++)
                         {
-                            DocumentFormat.OpenXml.Spreadsheet.Cell[] dataRowList = new DocumentFormat.OpenXml.Spreadsheet.Cell[10];
-                            for (int i = 0; i < 10; i++)
+                            DocumentFormat.OpenXml.Spreadsheet.Cell[] dataRowList = new DocumentFormat.OpenXml.Spreadsheet.Cell[dateColumnCount + numberCount];
+                            for (int i = 0; i < dataRowList.Length; i++)
                             {
                                 // Column letters come from 65 + i, so i = 0 gives "A" and i = 6
-                                // gives "G". Ten columns, A to J, are fetched, though only A to G
-                                // are converted below.
+                                // gives "G", the first measured number.
                                 dataRowList[i] = SpreadsheetHandler.GetCellInSheetData(sheetData, ((char)(65 + i)).ToString(), rowNumber);
                             }
 
-                            // Missing cells and cells without a value become "". CellValue.Text is
-                            // the raw stored text, so a cell kept as a shared string yields its
-                            // string-table index, and these columns are expected to hold plain
-                            // numbers.
-                            var cellValues = dataRowList.Select(x => x == null || x.CellValue == null ? "" : x.CellValue.Text).ToArray();
+                            // Missing cells and cells without a value become "". Text cells yield
+                            // their visible text, so a "NULL" typed in column A ends the data too.
+                            var cellValues = dataRowList.Select(x => GetCellText(x, sharedStrings)).ToArray();
                             if (cellValues[0] == "" || cellValues[0] == "NULL")
                                 break;
                             try
                             {
-                                // A–F give year, month, day, hour, minute and second, and G gives
-                                // the value. For example, 2015, 3, 7, 14, 30, 0 and 12.5 become 7
-                                // March 2015 14:30:00 with value 12.5. An invalid date or
+                                // A–F give year, month, day, hour, minute and second, and the
+                                // numbers start at G. For example, 2015, 3, 7, 14, 30, 0 and 12.5
+                                // become 7 March 2015 14:30:00 with value 12.5. An invalid date or
                                 // unparsable text throws and only this row is dropped.
-                                TimeSeriesImportedFromXLSView timeSeriesImportedFromXLSView = new TimeSeriesImportedFromXLSView(
-                                    new DateTime(
+                                DateTime instant = new DateTime(
                                     Convert.ToInt32(cellValues[0]),
                                     Convert.ToInt32(cellValues[1]),
                                     Convert.ToInt32(cellValues[2]),
                                     Convert.ToInt32(cellValues[3]),
                                     Convert.ToInt32(cellValues[4]),
-                                    Convert.ToInt32(cellValues[5])),
-                                    Convert.ToDouble(cellValues[6]));
-
-                                series.Add(timeSeriesImportedFromXLSView);
+                                    Convert.ToInt32(cellValues[5]));
+                                double[] numbers = cellValues.Skip(dateColumnCount).Select(text => ParseNumber(text)).ToArray();
+
+                                series.Add(createView(instant, numbers));
                             }
                             catch (Exception x)
                             {
@@ -168,7 +180,9 @@
 
             try
             {
-                timeSeriesImportedFromXLSViewsList = ImportProfileValues(fileNameAndPath);
+                // Index 1 is the second sheet of the workbook. G and H hold the two numbers.
+                timeSeriesImportedFromXLSViewsList = ImportValues(fileNameAndPath, 1, 2,
+                    (instant, numbers) => new TimeSeriesImportedFromXLSView(instant, numbers[0], numbers[1]));
                 closeExcel(fileNameAndPath);
             }
             catch (Exception )
@@ -177,84 +191,6 @@
             }
 
             return timeSeriesImportedFromXLSViewsList;
-        }
-        /// <summary>
-        /// Same row walk as the time series import, but on the second sheet and with two numbers
-        /// per row. Unlike that import, it does not log rows that fail to convert.
-        /// </summary>
-        private IList<TimeSeriesImportedFromXLSView> ImportProfileValues(string fileNameAndPath)
-        {
-            Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(OpenXMLHandler));
-            IList<TimeSeriesImportedFromXLSView> series = new List<TimeSeriesImportedFromXLSView>();
-            try
-            {
-                oldCI = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-
-                using (var spreadSheetDocument = SpreadsheetDocument.Open(fileNameAndPath, false))
-                {
-                    // Index 1 is the second sheet of the workbook.
-                    SheetData sheetData = SpreadsheetHandler.GetSheetData(spreadSheetDocument, 1);//Folha com os dados das estações
-
-                    try
-                    {
-                        for (uint rowNumber = 8; ; rowNumber++)
-                        {
-                            DocumentFormat.OpenXml.Spreadsheet.Cell[] dataRowList = new DocumentFormat.OpenXml.Spreadsheet.Cell[8];
-                            // Eight columns, A to H, are read: the six date parts and two values.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                dataRowList[i] = SpreadsheetHandler.GetCellInSheetData(sheetData, ((char)(65 + i)).ToString(), rowNumber);
-                            }
-
-                            var cellValues = dataRowList.Select(x => x == null || x.CellValue == null ? "" : x.CellValue.Text).ToArray();
-                            if (cellValues[0] == "" || cellValues[0] == "NULL")
-                                break;
-                            try
-                            {
-                                // G and H become the two numbers of the row, after the timestamp
-                                // from A–F. Any conversion error drops the row without a log
-                                // entry.
-                                TimeSeriesImportedFromXLSView timeSeriesImportedFromXLSView = new TimeSeriesImportedFromXLSView(
-                                    new DateTime(
-                                    Convert.ToInt32(cellValues[0]),
-                                    Convert.ToInt32(cellValues[1]),
-                                    Convert.ToInt32(cellValues[2]),
-                                    Convert.ToInt32(cellValues[3]),
-                                    Convert.ToInt32(cellValues[4]),
-                                    Convert.ToInt32(cellValues[5])),
-                                    Convert.ToDouble(cellValues[6]),
-                                    Convert.ToDouble(cellValues[7]));
-
-                                series.Add(timeSeriesImportedFromXLSView);
-                            }
-                            //Util when the Culture Info of the machine is not suitable for the excel format
-                            catch (Exception)
-                            {
-                            }
-
-                            //Remove not needed objects from memory
-                            dataRowList = null;
-                        }
-
-                        Thread.CurrentThread.CurrentCulture = oldCI;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Error while reading values from excel: " + fileNameAndPath, e);
-                        return null;
-                    }
-                }
-
-                return series;
-            }
-            catch (Exception e)
-            {
-                log.Error("Parse excel files has failed in " + fileNameAndPath + "\n\n Exception:\n" + e);
-                return null;
-            }
         }
 
         //BOAT CRUISE 
@@ -264,7 +200,9 @@
 
             try
             {
-                timeSeriesImportedFromXLSViewsList = ImportBoatCruiseValues(fileNameAndPath);
+                // Same second sheet as the profile import, but with four numbers, in G to J.
+                timeSeriesImportedFromXLSViewsList = ImportValues(fileNameAndPath, 1, 4,
+                    (instant, numbers) => new TimeSeriesImportedFromXLSView(instant, numbers[0], numbers[1], numbers[2], numbers[3]));
                 closeExcel(fileNameAndPath);
             }
             catch (Exception )
@@ -274,85 +212,53 @@
 
             return timeSeriesImportedFromXLSViewsList;
         }
-        /// <summary>
-        /// Reads the same second sheet as the profile import, but takes four numbers per row.
-        /// </summary>
-        private IList<TimeSeriesImportedFromXLSView> ImportBoatCruiseValues(string fileNameAndPath)
-        {
-            Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(OpenXMLHandler));
-            IList<TimeSeriesImportedFromXLSView> series = new List<TimeSeriesImportedFromXLSView>();
-            try
-            {
-                oldCI = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-
-                using (var spreadSheetDocument = SpreadsheetDocument.Open(fileNameAndPath, false))
-                {
-
-                    SheetData sheetData = SpreadsheetHandler.GetSheetData(spreadSheetDocument, 1);//Folha com os dados das estações
-
-                    try
-                    {
-                        for (uint rowNumber = 8; ; rowNumber++)
-                        {
-                            DocumentFormat.OpenXml.Spreadsheet.Cell[] dataRowList = new DocumentFormat.OpenXml.Spreadsheet.Cell[10];
-                            // Ten columns, A to J, are read: the six date parts followed by four
-                            // values.
-                            for (int i = 0; i < 10; i++)
-                            {
-                                dataRowList[i] = SpreadsheetHandler.GetCellInSheetData(sheetData, ((char)(65 + i)).ToString(), rowNumber);
-                            }
-
-                            var cellValues = dataRowList.Select(x => x == null || x.CellValue == null ? "" : x.CellValue.Text).ToArray();
-                            if (cellValues[0] == "" || cellValues[0] == "NULL")
-                                break;
-                            try
-                            {
-                                TimeSeriesImportedFromXLSView timeSeriesImportedFromXLSView = new TimeSeriesImportedFromXLSView(
-                                    new DateTime(
-                                    Convert.ToInt32(cellValues[0]),
-                                    Convert.ToInt32(cellValues[1]),
-                                    Convert.ToInt32(cellValues[2]),
-                                    Convert.ToInt32(cellValues[3]),
-                                    Convert.ToInt32(cellValues[4]),
-                                    Convert.ToInt32(cellValues[5])),
-                                    Convert.ToDouble(cellValues[6]),
-                                    Convert.ToDouble(cellValues[7]),
-                                    Convert.ToDouble(cellValues[8]),
-                                    Convert.ToDouble(cellValues[9]));
-
-                                series.Add(timeSeriesImportedFromXLSView);
-                            }
-                            //Util when the Culture Info of the machine is not suitable for the excel format
-                            catch (Exception)
-                            {
-                            }
-
-                            //Remove not needed objects from memory
-                            dataRowList = null;
-                        }
-
-                        Thread.CurrentThread.CurrentCulture = oldCI;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Error while reading values from excel: " + fileNameAndPath, e);
-                        return null;
-                    }
-                }
-
-                return series;
-            }
-            catch (Exception e)
-            {
-                log.Error("Parse excel files has failed in " + fileNameAndPath + "\n\n Exception:\n" + e);
-                return null;
-            }
-        }
 
         #region Common methods
+        /// <summary>
+        /// Texts of the shared string table, in the order in which cells refer to them by index. A
+        /// workbook without such a table gives an empty array.
+        /// </summary>
+        private static string[] GetSharedStrings(SpreadsheetDocument spreadSheetDocument)
+        {
+            SharedStringTablePart sharedStringPart = spreadSheetDocument.WorkbookPart.SharedStringTablePart;
+            if (sharedStringPart == null || sharedStringPart.SharedStringTable == null)
+                return new string[0];
+
+            return sharedStringPart.SharedStringTable.Elements<SharedStringItem>().Select(x => x.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Content of a cell as text, "" when there is none. Shared and inline strings are resolved
+        /// and trimmed. Any other cell gives its stored value unchanged.
+        /// </summary>
+        private static string GetCellText(DocumentFormat.OpenXml.Spreadsheet.Cell cell, string[] sharedStrings)
+        {
+            if (cell == null)
+                return "";
+
+            // An inline string keeps its text in the cell itself and normally has no CellValue.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString && cell.InlineString != null)
+                return cell.InlineString.InnerText.Trim();
+
+            if (cell.CellValue == null || string.IsNullOrEmpty(cell.CellValue.Text))
+                return "";
+
+            // For a shared string the stored value is only the index of the text in the table.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+                return sharedStrings[Convert.ToInt32(cell.CellValue.Text)].Trim();
+
+            return cell.CellValue.Text;
+        }
+
+        /// <summary>
+        /// Reads a measured number in the current culture, without group separators. In en-US "12.5"
+        /// gives 12.5, while "12,5" throws instead of passing for 125.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float);
+        }
+
         /// <summary>
         /// Assumes a one-row, 1-based two-dimensional array and walks columns 1 to Length of row 1.
         /// Null entries become "" and others are trimmed, so {" x ", null} gives {"x", ""}.
